A tap bomb always goes off on the very first tap, whatever its level, so a high-level bomb is no harder to trigger by hand than a level 0 one. Designers should be able to set, per bomb in the inspector, how many taps it takes to set it off, and optionally have that number rise as the level goes up. While taps are still missing, the bomb should visibly respond and show how close it is to exploding. Levelling a bomb up should start its taps afresh. Bombs left at the default settings must still explode on the first tap.

Today the whole of Tap is two calls: DamageExplode and then Killed. Nothing in it looks at the level or remembers an earlier tap, so the first touch always ends the enemy. LevelUp makes a bomb tougher by scaling maxHP, hitHurt and originSpeed, but none of these matters to a finger. The one thing that defines this enemy, being tapped, is also the one thing that never gets harder and that a designer cannot tune.

The need is therefore a tap requirement that belongs to the bomb. I give it two public fields beside levelsprite, since that is where this class already takes its inspector input. tapsToExplode is the number needed at level 0 and starts at 1. levelsPerExtraTap says how many whole levels add one more tap and starts at 0, which switches the growth off. With both at their defaults the requirement is one tap, and Tap falls straight through to the same two calls in the same order.

I considered putting the numbers in the enemy config row, as LevelUp does for health and speed. That would mean new columns in data shared by every enemy type, for a rule that only this one has, and it would touch a stored format. Inspector fields keep the option local. Objects saved before the fields exist should pick up the initial values, because Unity keeps a field's initializer when the saved data has no entry for it.

Growth should follow the whole-number level and not the fractional one. Taps are counted in whole steps, and the tint already uses the floored level, so a change in colour and a change in tap count come from the same number. LevelUp already computes that floor in the local variable level; I only need to remember it for later taps. The comment beneath it says that only the colour uses the floor, which stops being true, so it has to mention the tap count too.

Take a bomb with tapsToExplode 2 and levelsPerExtraTap 3, levelled to 4.7. Under the present lines the first tap explodes it. Under the new ones the floor is 4, integer division by 3 gives one extra tap, and the requirement is 3. The first and second taps leave it alive, and the third reaches DamageExplode and Killed. The same bomb at level 2.9 floors to 2, gets no extra tap and goes off on the second.

A tap that does nothing visible would feel like a missed touch, so an unfinished run needs feedback. I fade the level sprite from its level colour towards black by the share of taps already made. The level 4.7 bomb is cyan, so its green and blue channels drop from 1 to about 0.67 after one tap and about 0.33 after two. Full black is never shown, because at a full share the bomb explodes instead. A Flash goes with it, except while the bomb is freezing, so that the freeze look is not disturbed.

To fade from the right colour each time I have to keep the level colour apart from what the sprite shows at the moment; fading the current value again would compound with every tap. The colour choice is now one long conditional line that writes directly to levelsprite.color. I turn it into a small helper that returns the colour, store the result and then assign it to the sprite. The mapping itself stays: white, yellow, green and red for 0 to 3, and cyan for anything else.

LevelUp also sets the tap count back to zero. It repaints the sprite in the undimmed level colour, so keeping old taps would leave a bomb that looks untouched but is partly set off. It may also raise the requirement in the middle of a run, and starting afresh is the easier rule to explain. A bomb that never gets a level colour uses white and level 0 as its starting values, which matches what the helper returns for level 0.

Odd settings need a floor. A required tap count that comes out at 0 or below is treated as 1, so a slip in the inspector cannot produce a strange requirement. A negative level counts as 0 for the extra taps, so it cannot make a bomb easier than its base setting. A levelsPerExtraTap of 0 or less adds nothing and also avoids a division by zero. The comparison is a plain "fewer than required", so further taps after the last one go on to the explosion just as they do now.

Tap keeps its name, its signature and its virtual modifier, so the CallableAction built from it is unaffected. The game's tests find this enemy in the enemy list by its type, and that is unaffected too. One thing still has to be checked by eye: whether Flash also recolours the level sprite and puts back an older colour afterwards. If it does, the dimming could be lost after a flash. The header comment, which says that the enemy dies when tapped, needs the new wording as well.

A test should first pin the default: one tap, one explosion, one kill, at a low and a high level. Then, with a base of 2 and an extra tap every 3 levels, it should check that levels 2.9 and 4.7 need two and three taps. It should also check that a LevelUp between taps restores the full count and the undimmed colour, and that a base of 0 still explodes on the first tap. Comparing the sprite colour after a partial run would guard against compounded fading.

@@ -1,5 +1,6 @@
 /*
- * Enemy that explodes and dies when tapped. LevelUp finds the enemy's config row by type, copies
+ * Enemy that explodes and dies once it has been tapped often enough; by default the first tap does
+ * it, and the number can grow with the level. LevelUp finds the enemy's config row by type, copies
  * coins and score, scales HP, hit damage and speed linearly with the level, and tints the level
  * sprite by the whole-number level. Hurt handles freezing, flashing and kill reporting.
  */
@@ -10,6 +11,17 @@
 public class EnemyTapBomb : Enemy
 {
     public exSprite levelsprite;
+
+    // Taps needed to set the bomb off at level 0. Values below 1 count as 1.
+    public int tapsToExplode = 1;
+    // Number of whole levels that add one more tap; 0 keeps the same tap count on every level.
+    public int levelsPerExtraTap = 0;
+
+    // Taps received since the last LevelUp.
+    private int tapCount = 0;
+    // Whole-number level and its tint. A bomb that was never levelled counts as level 0.
+    private int tapLevel = 0;
+    private Color levelColor = Color.white;
 
     public virtual void Start()
     {
@@ -23,8 +35,33 @@
 
     public virtual void Tap()
     {
+        tapCount++;
+        int required = RequiredTaps();
+        if (tapCount < required)
+        {
+            ShowTapProgress(required);
+            return;
+        }
+
         DamageExplode();
         Killed();
+    }
+
+    // Example: tapsToExplode 2, levelsPerExtraTap 3 and level 4 give 2 + 4 / 3 = 3 taps.
+    private int RequiredTaps()
+    {
+        int taps = tapsToExplode;
+        if (levelsPerExtraTap > 0) taps += Mathf.Max(0, tapLevel) / levelsPerExtraTap;
+        return Mathf.Max(1, taps);
+    }
+
+    // Fades the level sprite from its level colour towards black by the share of taps already made.
+    // It always starts from the stored colour, so that repeated taps do not compound the fading.
+    private void ShowTapProgress(int required)
+    {
+        levelsprite.color = Color.Lerp(levelColor, Color.black, (float)tapCount / required);
+        // No flash while freezing, so that the freeze look is not disturbed.
+        if (!freezing) Flash();
     }
 
     public override void LevelUp(float _level)
@@ -57,15 +94,29 @@
         score = data.score;
 
         int level = (int)Mathf.Floor(_level);
+        // The sprite gets its undimmed level colour below, so the taps start afresh as well.
+        tapLevel = level;
+        tapCount = 0;
+
         // Example: baseHP 100, growHP 0.5 and level 2.5 give 100 * (1 + 1.25) = 225. The stats use
-        // the fractional level; only the colour uses the floor.
+        // the fractional level; only the colour and the tap count use the floor.
         maxHP = _baseHP * (1 + _level * _growHP);
         hitHurt = _baseHitHurt * (1 + _level * _growHitHurt);
         originSpeed = _baseSpeed * (1 + _level * _growSpeed);
 
-        // Floored level 0 is white, 1 yellow, 2 green and 3 red; anything else, including 4 and
-        // above or negatives, is cyan.
-        if (level == 0) levelsprite.color = Color.white; else if (level == 1) levelsprite.color = Color.yellow; else if (level == 2) levelsprite.color = Color.green; else if (level == 3) levelsprite.color = Color.red; else levelsprite.color = Color.cyan;
+        levelColor = ColorForLevel(level);
+        levelsprite.color = levelColor;
+    }
+
+    // Floored level 0 is white, 1 yellow, 2 green and 3 red; anything else, including 4 and
+    // above or negatives, is cyan.
+    private Color ColorForLevel(int level)
+    {
+        if (level == 0) return Color.white;
+        if (level == 1) return Color.yellow;
+        if (level == 2) return Color.green;
+        if (level == 3) return Color.red;
+        return Color.cyan;
     }
 
     public override void Hurt(float _damage, HurtType _type, WeaponType _weapon)
